Only part of our palette can be used inside a line of text. There are ready inline tags for gold, white, green, grey and the item grades, but not for red. When a view holds a Color, such as the one a currency returns, it can only tint the whole label with it. We want any Color to be usable for just a piece of a text, with the rest of the line going on in a colour the caller picks, and red available ready-made like the other fixed colours. Existing tags and colours must stay exactly as they are.

The class deals in two forms of the same colours: tag strings that start with "^C" and carry eight hex digits, and Color values. The way between them runs in one direction only. ToColor takes an RRGGBBAA string and yields a Color, dividing each byte by 255f, and nothing goes back. So once a caller holds a Color, the text form is lost to it.

That matters because callers do get Colors without the string behind them. CurrencyData returns either Css.DONATE or Css.GOLD as a Color, and UpgradePanel gives its whole _infoText the colour Css.NO_LEVEL. Neither value can be placed inside a sentence today. The fixed tags have a gap as well: there are GOLD_TEXT, WHITE_TEXT, GREEN_TEXT and GREEY_TEXT, but no red one, although red is what a warning within a line would most likely need.

I could add one more string constant for each Color that lacks a tag. That would double the list, and it still would not help with a Color chosen at run time, which is exactly the currency case. A conversion from Color to tag covers all of them at once, so I add GetFontByColor, named after the GetFontByItemGrade pattern. RED_TEXT still earns its place as a constant, because views concatenate the fixed tags directly and red should read the same way there as green does.

A tag also stays in force until the next one, which is why callers such as BuyItem append Css.WHITE_TEXT after the grade name. Forgetting that closing tag is an easy mistake, so PaintText takes the text, its Color and the Color that follows, and writes both tags. I keep nextColor as a required argument, since white is not the right continuation in every line. If the text itself contains a tag, that inner tag takes over from its position up to the closing one, which seems the natural reading to me.

The conversion has to be an exact reverse of ToColor. ToColor produces n / 255f, and multiplying back by 255f may land slightly below n in floating point, so a plain cast to an integer could lose a step. ToByte therefore rounds to the nearest integer. I prefer this to going through Color32 or a Unity helper for hex strings, because how the former rounds and whether the latter exists probably depends on the engine version, and a few lines of our own settle both questions. Clamping to 0..1 comes first, so an overbright or negative channel cannot spill into its neighbour when the bytes are shifted together.

Width is the other trap. Take the Color that ToColor makes from "0070DDFF": its red channel is 0, and the combined number printed as ordinary hex would be "70DDFF", only six digits, so the tag would probably swallow the first characters of the text. Formatting with "X8" keeps the leading zeros, and GetFontByColor gives "^C0070DDFF". Under the present code there is no call that accepts that Color and returns a tag at all; the caller has to know the digits and write them out.

A second example is PaintText("12", new Color(1, 0, 0, 1), new Color(1, 1, 1, 1)). It returns "^CFF0000FF12^CFFFFFFFF", so the number is red and whatever is appended goes on in white. Today the same result means spelling the red tag by hand, because the four ready constants do not include it. How a label combines an inline tag with a colour set through SetColor still has to be checked in a view, but that question already applies to the existing tags.

A test should pin the round trip: for each byte value 0 to 255 in each channel, ToColor followed by the new conversion gives the same eight upper-case digits, reached through GetFontByColor. It should also cover a channel of 2 giving FF, a channel of -1 giving 00, and the exact PaintText string above. The four existing constants and ToColor keep their present text, so current callers of them get what they get now. The class summary should mention the new direction, since that is where a reader learns which forms are available.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Text colours: the tk2d inline colour tags ("^C" + RRGGBBAA) and the same colours as Color.
+    /// A Color tints a whole text; to use it for a part of one, turn it into a tag
+    /// with GetFontByColor or PaintText.
     /// </summary>
     public static class Css
     {
@@ -18,6 +20,7 @@
         public const string WHITE_TEXT = "^C" + White;
         public const string GREEN_TEXT = "^C" + Green;
         public const string GREEY_TEXT = "^C" + Grey;
+        public const string RED_TEXT = "^C" + Red;
 
         public static readonly Color GOLD_COLOR = ToColor(Gold);
         public static readonly Color WHITE_COLOR = ToColor(White);
@@ -47,6 +50,22 @@
             return "^C" + GetGradeColor(grade);
         }
 
+        /// <summary>
+        /// The tag that switches the text after it to the given Color.
+        /// </summary>
+        public static string GetFontByColor(Color color)
+        {
+            return "^C" + ToHex(color);
+        }
+
+        /// <summary>
+        /// The text in color; whatever is appended to the result goes on in nextColor.
+        /// </summary>
+        public static string PaintText(string text, Color color, Color nextColor)
+        {
+            return GetFontByColor(color) + text + GetFontByColor(nextColor);
+        }
+
         static string GetGradeColor(string grade)
         {
             switch (grade)
@@ -60,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ToColor. Always eight digits, leading zeros included, as a tag needs them all.
+        /// </summary>
+        static string ToHex(Color color)
+        {
+            uint value = ToByte(color.r) << 24 | ToByte(color.g) << 16 | ToByte(color.b) << 8 | ToByte(color.a);
+            return value.ToString("X8");
+        }
+
+        /// <summary>
+        /// Rounds to the nearest step: cutting off could turn n / 255f into n - 1.
+        /// </summary>
+        static uint ToByte(float channel)
+        {
+            return (uint)Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+        }
+
         static Color ToColor(string rgba)
         {
             uint value = Convert.ToUInt32(rgba, 16);
